A day view's cell style can target DayCellControl and read whether a slot is work time or ends on an hour, but it cannot change how those slots are painted. The cell takes every brush from the brush provider, and the hour line always reuses the vertical border brush. Style authors need to set their own background for normal slots, their own background for highlighted non-working slots, and their own brush for the line at an hour boundary. Each should be independent and optional. Cells where none is set must look exactly as they do today.

GetBrushes decides how a day cell looks, and every value it hands back comes from the brush provider. For a slot that is not work time, when the active day view has HighlightNonworkingHours on, it asks for the dark cell background and borders; in every other case it asks for the light ones. On an hour boundary the bottom line is simply whatever leftBorderBrush received. No brush property on the control itself feeds into any of this.

That is awkward because the control is meant to be styled. The day view has a CellStyle property whose target type is DayCellControl, and the cell exposes IsWorkTime and IsHourBoundary as dependency properties that a trigger can read. A style can therefore detect a highlighted slot or an hour line, yet this class gives it no property that changes the brush. Someone who wants a stronger hour line has to replace the provider, which is a lot of machinery for one colour.

I want three ordinary brush dependency properties: LightCellBackground, DarkCellBackground and HourBoundaryBrush. Each defaults to null, and null means the provider decides. I use the light and dark wording because it matches the choice GetBrushes already makes. A name built on working time would mislead: with highlighting off, a non-working slot takes the light branch, so it has to follow LightCellBackground too. A short comment above the properties says so.

The other route is a single background property that authors switch with a trigger on IsWorkTime. That looks smaller, but the dark branch also depends on HighlightNonworkingHours, which lives on the view and not on the cell. Every style would have to repeat that condition and could drift from the real rule. Putting the override inside the two existing branches keeps the decision in one place and leaves the condition alone.

Take a slot with IsWorkTime false and IsHourBoundary true, in a view that highlights non-working hours, with a style that sets DarkCellBackground to a beige brush and HourBoundaryBrush to red. Under the present lines there is nowhere to put those values, so the background is the provider's dark background and the bottom line is its dark border brush. Under the new lines the background is beige, the bottom line is red, and the left line still comes from GetDarkCellDarkBorderBrush. For a work-time slot that is not on an hour boundary, the same style changes nothing: the background is GetLightCellBackground and the bottom line is GetLightCellLightBorderBrush, as now.

The left border deliberately stays with the provider. HourBoundaryBrush replaces only the bottom line, and only where IsHourBoundary is true, so the fallback is still leftBorderBrush, and an unset property gives the present result. Because null is the marker for unset, assigning null explicitly also returns to the provider; an author who wants nothing painted can use a transparent brush, which is not null. One consequence to accept is that provider brushes are requested per resource, while a brush set through a style is the same for every resource the style reaches. That is reasonable for an explicit override.

The new properties need the AffectsRender option, like the two read-only flags, so that a trigger or a local value invalidates the visual. I register them with DependencyProperty.Register directly after the existing registration chain, since that is the plain platform call for a writable property. The drawing code that consumes the three out values is probably in the base class and probably asks for the brushes again on each render; that should be checked when a brush is changed on a live cell. Cells are created with a parameterless constructor by the appointments container panel, and that keeps working.

Tests should pin the fallback first: with all three unset, a stub provider's brushes come back unchanged for both branches and both values of IsHourBoundary. After that, each property set alone should alter only its own output, DarkCellBackground should have no effect when highlighting is off, and HourBoundaryBrush should be ignored for slots that are not on an hour boundary.

@@ -2,7 +2,8 @@
  * Day-view time-slot cell that copies IsWorkTime and IsHourBoundary from its DayCellViewModel when
  * bindings are set up and exposes them as read-only, render-affecting properties. Its brush
  * selection uses the dark cell set for non-working time when the active day view highlights
- * non-working hours, and the light set otherwise.
+ * non-working hours, and the light set otherwise. LightCellBackground, DarkCellBackground and
+ * HourBoundaryBrush replace single brushes of these sets when a style or local value sets them.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.Mvvm.UI.Native;
@@ -14,6 +15,9 @@
     {
         public static readonly DependencyProperty IsWorkTimeProperty;
         public static readonly DependencyProperty IsHourBoundaryProperty;
+        public static readonly DependencyProperty LightCellBackgroundProperty;
+        public static readonly DependencyProperty DarkCellBackgroundProperty;
+        public static readonly DependencyProperty HourBoundaryBrushProperty;
         static readonly DependencyPropertyKey IsWorkTimePropertyKey;
         static readonly DependencyPropertyKey IsHourBoundaryPropertyKey;
         public bool IsWorkTime {
@@ -24,12 +28,32 @@
             get { return (bool)GetValue(IsHourBoundaryProperty); }
             private set { SetValue(IsHourBoundaryPropertyKey, value); }
         }
+        // The three brushes below are optional: null leaves the choice to the brush provider.
+        // The light background also covers non-working slots while the view does not highlight them.
+        public Brush LightCellBackground {
+            get { return (Brush)GetValue(LightCellBackgroundProperty); }
+            set { SetValue(LightCellBackgroundProperty, value); }
+        }
+        public Brush DarkCellBackground {
+            get { return (Brush)GetValue(DarkCellBackgroundProperty); }
+            set { SetValue(DarkCellBackgroundProperty, value); }
+        }
+        public Brush HourBoundaryBrush {
+            get { return (Brush)GetValue(HourBoundaryBrushProperty); }
+            set { SetValue(HourBoundaryBrushProperty, value); }
+        }
         static DayCellControl()
         {
             DependencyPropertyRegistrator<DayCellControl>.New()
                 .OverrideDefaultStyleKey()
                 .RegisterReadOnly(cell => cell.IsWorkTime, out IsWorkTimePropertyKey, out IsWorkTimeProperty, false, FrameworkPropertyMetadataOptions.AffectsRender)
                 .RegisterReadOnly(cell => cell.IsHourBoundary, out IsHourBoundaryPropertyKey, out IsHourBoundaryProperty, false, FrameworkPropertyMetadataOptions.AffectsRender);
+            LightCellBackgroundProperty = DependencyProperty.Register(nameof(LightCellBackground), typeof(Brush), typeof(DayCellControl),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            DarkCellBackgroundProperty = DependencyProperty.Register(nameof(DarkCellBackground), typeof(Brush), typeof(DayCellControl),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            HourBoundaryBrushProperty = DependencyProperty.Register(nameof(HourBoundaryBrush), typeof(Brush), typeof(DayCellControl),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
         }
         protected override void SetupBindings(IDataBinder<CellControl> binder) {
             base.SetupBindings(binder);
@@ -50,17 +74,18 @@
             // A missing scheduler, active view or day view makes dv null, and the comparison with
             // true then picks the light brushes.
             if(!IsWorkTime && dv?.HighlightNonworkingHours == true) {
-                background = brushProvider.GetDarkCellBackground(resource, this);
+                background = DarkCellBackground ?? brushProvider.GetDarkCellBackground(resource, this);
                 leftBorderBrush = brushProvider.GetDarkCellDarkBorderBrush(resource, this);
-                // On an hour boundary the bottom line reuses the dark border brush of the vertical
-                // line; other slots get the light border brush.
-                bottomBorderBrush = IsHourBoundary ? leftBorderBrush : brushProvider.GetDarkCellLightBorderBrush(resource, this);
+                // On an hour boundary the bottom line takes HourBoundaryBrush or, when that is not
+                // set, reuses the dark border brush of the vertical line; other slots get the light
+                // border brush.
+                bottomBorderBrush = IsHourBoundary ? (HourBoundaryBrush ?? leftBorderBrush) : brushProvider.GetDarkCellLightBorderBrush(resource, this);
             }
             else {
-                background = brushProvider.GetLightCellBackground(resource, this);
+                background = LightCellBackground ?? brushProvider.GetLightCellBackground(resource, this);
                 leftBorderBrush = brushProvider.GetLightCellDarkBorderBrush(resource, this);
                 // Same rule as the dark branch, applied to the light brush set.
-                bottomBorderBrush = IsHourBoundary ? leftBorderBrush : brushProvider.GetLightCellLightBorderBrush(resource, this);
+                bottomBorderBrush = IsHourBoundary ? (HourBoundaryBrush ?? leftBorderBrush) : brushProvider.GetLightCellLightBorderBrush(resource, this);
             }
         }
     }
